When a landing destination is selected and also overlaps another one, the marker only shows the selected look, so the overlap warning disappears just when the player is working with that destination. We want a marker that can show both facts at once for a selected, overlapping landing spot. It should be optional in the inspector: markers with nothing assigned for this case must keep looking as they do today. Leaving the overlap or deselecting should return to the existing looks, facing must apply to the new look too, and the placement obstacle must behave as before.

The marker decides what the player sees in UpdateEffectsActiveState, which tests the isShown flags of its controllers in a fixed priority and leaves at most one effect active. For a landing destination the selected test comes before the overlap test. When land, selected and overlap are all shown, the third branch wins: landDestinationSelectedEffectController is activated and landDestinationOverlapEffectController is deactivated. The comment above the method says as much, so this is a known consequence of the ordering and not an accident.

The consequence is still awkward. Overlap is a warning about where the unit will land, and a selected destination is the one the player is most likely to be adjusting. Selecting it takes the warning away, and nothing in the marker replaces it. The information is there, because the overlap controller still reports isShown; there is just no effect that stands for the combination.

Swapping the two branches would be the smallest answer, but it only moves the loss. A selected, overlapping destination would then show the plain overlap effect and no longer look selected. Activating both effects together is the other obvious idea, but the method is built around one effect at a time, and the two prefabs are probably each a complete marker, so stacking them would draw two markers in the same spot. A dedicated effect for the combined state fits the way the selected variants already work.

So I add a sixth serialized prefab, landDestinationSelectedOverlapEffectPrefab, with a controller to match. Existing marker assets have no value for that field, and they have to keep working untouched. I therefore create the controller only when the prefab is assigned, and treat a null controller as meaning that the combined look is not available. I prefer that to building an EffectController around a missing prefab, because how that class treats one would have to be checked, and the marker should not depend on it here.

The new controller needs a rule for when it counts as shown. I tie it to selection and handle it in SetSelected next to the other selected controllers: shown when selected becomes true, hidden when it becomes false, each guarded by isShown so that a repeated value does nothing. Overlap is then read only at the moment the active effect is chosen. The alternative is to show it when both conditions hold, which would mean tracking the combination from the overlap calls as well as from SetSelected, with more ways for the two to drift apart.

Showing it also has to place it properly. The other effects are moved under container when showCount is 1, and the new one gets the same treatment, so it follows the marker's position. Setting changed there matters as well: it makes the recompute run after Show, so an effect that is not the chosen one is deactivated straight away.

The choice itself is where the present shape gets in the way. Every branch of UpdateEffectsActiveState names all five controllers and the obstacle flag. A sixth controller that may be null would need a guarded Deactivate in six branches plus a whole new branch, and forgetting one would leave a stale marker on screen. I would sooner pick the active controller first, then deactivate every other one, then activate the pick. A small helper, DeactivateUnlessActive, skips both the pick and a missing controller, so the null case is dealt with in one place.

The priority survives that reshaping. If moveDestinationEffectController is shown, the pick is the selected move effect or the plain move effect. Otherwise, if landDestinationEffectController is shown, the pick is a selected look, then overlap, then plain land. If neither is shown, nothing is picked and everything is deactivated. The obstacle is enabled in exactly the land cases, as it is now, including the new one. The one small difference is sequence: the chosen effect is now always activated after the rest are deactivated, whereas some present branches activate it before or between those calls. The final state is the same, and going through a moment with no active effect should be harmless within a single call.

Take a marker with land shown, selected shown and overlap shown. Under the present lines the result is the land-selected effect active, the overlap effect inactive and placementObstacle.enabled true. Under the new lines, with the extra prefab assigned, the combined effect is active, the land-selected and overlap effects are inactive and the obstacle is still true. With the prefab left empty, the new controller is null, the pick falls back to landDestinationSelectedEffectController, and the result matches today's exactly.

Now take the same marker with move shown instead of land, selected and overlap still shown. Today the first branch activates moveDestinationSelectedEffectController and turns the obstacle off. The new choice gives the same answer, because the move test comes first and never looks at overlap. The combined controller stays shown but deactivated, just as the land-selected controller does in that state, and it is ready if the marker switches to landing.

Leaving the state needs no special handling as long as the recompute runs. If overlap stops being shown while the marker is selected, the pick becomes the land-selected effect. If the marker is deselected while still overlapping, the combined controller is hidden and the plain overlap effect is picked. Both are looks the marker already has.

Lifetime and facing have to follow too. Init clears a controller left from an earlier call before replacing it, and the new one needs the same, otherwise a marker bound to a second mover would keep the old effect. Clear must release it as well, with a null check because it is optional. UpdateEffectsShowRotation has to pass showRotation to its effect, or the facing indicator would vanish or go stale when the combined look appears. The callers I know of are a trap and a flying structure, which go through Init, SetDestination, SetSelected, SetLandAtDestination and Clear; none of those signatures change.

A few comments would become false otherwise. The summary at the top speaks of five effect controllers, the note on Clear says it needs the five controllers, and the one on the active state describes the selected effect winning over overlap. I bring each in line, and make it plain that the five existing ones are required while the sixth is optional.

A test should pin down the full table of land, move, selected and overlap flags, once with the new prefab assigned and once without, checking which single effect is active and whether the obstacle is enabled. Without the prefab every row should equal today's result. With it, only the row for land, selected and overlap without move should differ. Beyond that I would check that deselecting and ending the overlap each return to the right older look, that a rotated destination reaches the combined effect, and that a second Init leaves nothing of the first combined effect behind.

@@ -1,6 +1,7 @@
 /*
  * Shows a destination marker for one mover: Init binds the mover, sizes two trigger sphere
- * colliders to its radius and builds five effect controllers from the serialized prefabs, and
+ * colliders to its radius and builds five effect controllers from the serialized prefabs, plus a
+ * sixth for a selected overlapping landing when its optional prefab is assigned, and
  * SetDestination moves this object to the target with an optional facing. The public toggles for
  * overlap, selection and land-or-move mark controllers shown or hidden, then
  * UpdateEffectsActiveState picks the single active effect and whether the placement obstacle
@@ -17,6 +18,12 @@
 	private MoveDestinationEffect landDestinationOverlapEffectPrefab;
 	[SerializeField]
 	private MoveDestinationEffect landDestinationSelectedEffectPrefab;
+	/// <summary>
+	/// Optional. Shown for a land destination that is both selected and overlapping; when it is not
+	/// assigned, such a destination shows the land-selected effect.
+	/// </summary>
+	[SerializeField]
+	private MoveDestinationEffect landDestinationSelectedOverlapEffectPrefab;
 	[SerializeField]
 	private MoveDestinationEffect moveDestinationEffectPrefab;
 	[SerializeField]
@@ -34,6 +41,11 @@
 	private EffectController landDestinationOverlapEffectController;
 	
 	private EffectController landDestinationSelectedEffectController;
+	
+	/// <summary>
+	/// Null when landDestinationSelectedOverlapEffectPrefab is not assigned.
+	/// </summary>
+	private EffectController landDestinationSelectedOverlapEffectController;
 	
 	private EffectController moveDestinationEffectController;
 	
@@ -80,7 +92,13 @@
 		if (moveDestinationSelectedEffectController != null) {
 			moveDestinationSelectedEffectController.Clear();
 		}
+		if (landDestinationSelectedOverlapEffectController != null) {
+			landDestinationSelectedOverlapEffectController.Clear();
+		}
 		if (mover != null) {
+			if (landDestinationSelectedOverlapEffectPrefab != null) {
+				landDestinationSelectedOverlapEffectController = new EffectController(mover.gameObject, landDestinationSelectedOverlapEffectPrefab);
+			}
 			landDestinationEffectController = new EffectController(mover.gameObject, landDestinationEffectPrefab);
 			landDestinationOverlapEffectController = new EffectController(mover.gameObject, landDestinationOverlapEffectPrefab);
 			landDestinationSelectedEffectController = new EffectController(mover.gameObject, landDestinationSelectedEffectPrefab);
@@ -125,10 +143,14 @@
 	}
 	
 	/// <summary>
-	/// Needs the five controllers to exist, so it must follow an Init that had a mover.
+	/// Needs the five required controllers to exist, so it must follow an Init that had a mover. The
+	/// optional selected-overlap controller may be missing.
 	/// </summary>
 	public void Clear ()
 	{
+		if (landDestinationSelectedOverlapEffectController != null) {
+			landDestinationSelectedOverlapEffectController.Clear();
+		}
 		landDestinationEffectController.Clear();
 		landDestinationOverlapEffectController.Clear();
 		landDestinationSelectedEffectController.Clear();
@@ -206,7 +228,23 @@
 					}
 					changed = true;
 				}
+				// Shown with the selection alone; UpdateEffectsActiveState activates it only while
+				// the overlap is shown too.
+				if (landDestinationSelectedOverlapEffectController != null &&
+					!landDestinationSelectedOverlapEffectController.isShown) {
+					landDestinationSelectedOverlapEffectController.Show();
+					if (landDestinationSelectedOverlapEffectController.effect != null &&
+						landDestinationSelectedOverlapEffectController.showCount == 1) {
+						landDestinationSelectedOverlapEffectController.effect.transform.SetParent(container, false);
+					}
+					changed = true;
+				}
 			} else {
+				if (landDestinationSelectedOverlapEffectController != null &&
+					landDestinationSelectedOverlapEffectController.isShown) {
+					landDestinationSelectedOverlapEffectController.Hide();
+					changed = true;
+				}
 				if (landDestinationSelectedEffectController.isShown) {
 					landDestinationSelectedEffectController.Hide();
 					changed = true;
@@ -269,58 +307,57 @@
 	
 	/// <summary>
 	/// Activates at most one effect and deactivates the rest, testing states in priority order:
-	/// move with selection, move, land with selection, land with overlap, land, then nothing. With
-	/// land, selected and overlap all shown, the third branch wins, so only the land-selected
-	/// effect is active. The placement obstacle is on only in the three land branches.
+	/// move with selection, move, land with selection and overlap, land with selection, land with
+	/// overlap, land, then nothing. Without the optional selected-overlap controller, a selected
+	/// overlapping landing falls back to the land-selected effect. The placement obstacle is on
+	/// only in the land states.
 	/// </summary>
 	private void UpdateEffectsActiveState ()
 	{
-		if (moveDestinationEffectController.isShown &&
-			moveDestinationSelectedEffectController.isShown) {
-			landDestinationSelectedEffectController.Deactivate();
-			landDestinationEffectController.Deactivate();
-			landDestinationOverlapEffectController.Deactivate();
-			moveDestinationEffectController.Deactivate();
-			moveDestinationSelectedEffectController.Activate();
-			placementObstacle.enabled = false;
-		} else if (moveDestinationEffectController.isShown) {
-			landDestinationSelectedEffectController.Deactivate();
-			landDestinationEffectController.Deactivate();
-			landDestinationOverlapEffectController.Deactivate();
-			moveDestinationEffectController.Activate();
-			moveDestinationSelectedEffectController.Deactivate();
-			placementObstacle.enabled = false;
-		} else if (landDestinationEffectController.isShown &&
-			landDestinationSelectedEffectController.isShown) {
-			landDestinationSelectedEffectController.Activate();
-			landDestinationEffectController.Deactivate();
-			landDestinationOverlapEffectController.Deactivate();
-			moveDestinationEffectController.Deactivate();
-			moveDestinationSelectedEffectController.Deactivate();
-			placementObstacle.enabled = true;
-		} else if (landDestinationEffectController.isShown &&
-			landDestinationOverlapEffectController.isShown) {
-			landDestinationSelectedEffectController.Deactivate();
-			landDestinationEffectController.Deactivate();
-			landDestinationOverlapEffectController.Activate();
-			moveDestinationEffectController.Deactivate();
-			moveDestinationSelectedEffectController.Deactivate();
-			placementObstacle.enabled = true;
-		} else if (landDestinationEffectController.isShown &&
-			landDestinationEffectController.isShown) {
-			landDestinationSelectedEffectController.Deactivate();
-			landDestinationEffectController.Activate();
-			landDestinationOverlapEffectController.Deactivate();
-			moveDestinationEffectController.Deactivate();
-			moveDestinationSelectedEffectController.Deactivate();
-			placementObstacle.enabled = true;
-		} else {
-			landDestinationSelectedEffectController.Deactivate();
-			landDestinationEffectController.Deactivate();
-			landDestinationOverlapEffectController.Deactivate();
-			moveDestinationEffectController.Deactivate();
-			moveDestinationSelectedEffectController.Deactivate();
-			placementObstacle.enabled = false;
+		EffectController activeController = null;
+		bool landing = false;
+		
+		if (moveDestinationEffectController.isShown) {
+			if (moveDestinationSelectedEffectController.isShown) {
+				activeController = moveDestinationSelectedEffectController;
+			} else {
+				activeController = moveDestinationEffectController;
+			}
+		} else if (landDestinationEffectController.isShown) {
+			landing = true;
+			bool overlapping = landDestinationOverlapEffectController.isShown;
+			if (landDestinationSelectedEffectController.isShown) {
+				if (overlapping && landDestinationSelectedOverlapEffectController != null) {
+					activeController = landDestinationSelectedOverlapEffectController;
+				} else {
+					activeController = landDestinationSelectedEffectController;
+				}
+			} else if (overlapping) {
+				activeController = landDestinationOverlapEffectController;
+			} else {
+				activeController = landDestinationEffectController;
+			}
+		}
+		
+		DeactivateUnlessActive(landDestinationSelectedOverlapEffectController, activeController);
+		DeactivateUnlessActive(landDestinationSelectedEffectController, activeController);
+		DeactivateUnlessActive(landDestinationEffectController, activeController);
+		DeactivateUnlessActive(landDestinationOverlapEffectController, activeController);
+		DeactivateUnlessActive(moveDestinationEffectController, activeController);
+		DeactivateUnlessActive(moveDestinationSelectedEffectController, activeController);
+		if (activeController != null) {
+			activeController.Activate();
+		}
+		placementObstacle.enabled = landing;
+	}
+	
+	/// <summary>
+	/// Leaves the chosen controller alone and skips a missing optional one.
+	/// </summary>
+	private static void DeactivateUnlessActive (EffectController controller, EffectController activeController)
+	{
+		if (controller != null && controller != activeController) {
+			controller.Deactivate();
 		}
 	}
 	
@@ -341,6 +378,10 @@
 		if (landDestinationSelectedEffectController != null &&
 			landDestinationSelectedEffectController.effect != null) {
 			(landDestinationSelectedEffectController.effect as MoveDestinationEffect).showRotation = showRotation;
+		}
+		if (landDestinationSelectedOverlapEffectController != null &&
+			landDestinationSelectedOverlapEffectController.effect != null) {
+			(landDestinationSelectedOverlapEffectController.effect as MoveDestinationEffect).showRotation = showRotation;
 		}
 		if (moveDestinationEffectController != null &&
 			moveDestinationEffectController.effect != null) {
